The marathon tests only ever run with auto-advance (AV) in its default "on" state. Nothing checks what happens when a user has AV switched off. In that case an answer should still be counted and saved, but the pager should stay on the answered question. A regression in the "off" branch would go unnoticed. Please cover AV both on and off in one case.

The Marafon screen has an AV setting that decides whether the pager moves to the next question after a tap. That behaviour is pinned only for the default: open the marathon, tap an answer, and expect the pager at index 1. The other branch, where the user turns AV off, has no test. It is the one a maintainer is most likely to break when touching the answer handler, because the counting, the saving and the page change all happen in response to the same tap.

I want a single parameterised case that runs both ways, rather than a separate copy of the first test with different numbers. A Theory with AV true expecting page 1 and AV false expecting page 0 states the contract side by side. The only thing that differs is where the pager ends up. Counters and the saved cell should come out the same either way. To switch the setting I add a small helper that writes bSettingAV on the open Marafon before any tap. That member is probably a public field on the activity, since it is already read directly as one. I keep the helper next to Pager so that the other accessors on the screen sit together. I am not looking for an options-menu toggle, because I cannot be sure of its item id, and writing the field is the narrowest way to get the screen into the state under test.

For the on case with a right answer to ticket 1 question 1, the expectations are CurrentItem 1, title "МАРАФОН 2/112", counters ("1", "0"), and a saved cell equal to Pravilnyi(1, 1). This repeats the default behaviour, now driven through the explicit setting. For the off case, the same tap should give CurrentItem 0 and title "МАРАФОН 1/112". The counters should still be ("1", "0") and the saved cell still Pravilnyi(1, 1). The title is built as "МАРАФОН " + (stranica + 1) + "/112", so one expression serves both rows.

Several edge cases come up. The helper must run before the first Otvetit, because the setting is read at tap time. I also assert that bSettingAV still holds the chosen value after the tap, so the answer handler is shown not to reset it. I deliberately do not tap a second time in the off case. The blocked-second-answer rule is already a separate concern, and with AV on a second tap would land on question 2 anyway, which would make the rows diverge.

No existing helper or test changes. The new helper is only used by the new Theory, and every earlier case keeps running with the default setting. The new case lives at the end of the class, after the menu tests.

@@ -76,6 +76,14 @@
             return marafon.FindViewById<ViewPager2>(Resource.Id.viewPagerVopros);
         }
 
+        /// <summary>
+        /// Switches AV on the open marathon; it must be called before the first tap to take effect.
+        /// </summary>
+        private static void Nastroit_AV(Marafon marafon, bool av)
+        {
+            marafon.bSettingAV = av;
+        }
+
         // The (ticket, question) pairs of the pages, in page order.
         private static (int, int)[] Spisok(Marafon marafon)
         {
@@ -270,5 +278,25 @@
             device.Back();
             Assert.Empty(Spisok(Otkryt(device, "ButtonIzbranoe")));
         }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void AvSettingDecidesWhetherPagerMovesOn(bool av, int stranica)
+        {
+            Device device = Telefon_s_Diskom();
+            Marafon marafon = Otkryt(device, "btn_dial_marafon_Start");
+            Nastroit_AV(marafon, av);
+
+            Otvetit(device, Pravilnyi(1, 1));
+
+            // With AV off the answered question stays on screen; with AV on the pager moves on.
+            Assert.Equal(stranica, Pager(marafon).CurrentItem);
+            Assert.Equal("МАРАФОН " + (stranica + 1) + "/112", marafon.SupportActionBar.Title);
+            // Either way the answer is counted and saved, and the setting is left as chosen.
+            Assert.Equal(("1", "0"), Schetchiki(marafon));
+            Assert.Equal(Pravilnyi(1, 1), Sohranennyi(1, 1));
+            Assert.Equal(av, marafon.bSettingAV);
+        }
     }
 }
